The dock header shows its state-dependent parts when there is no dock group to take the state from. Built or previewed outside a stack dock group, it offers a lock toggle that has nothing to lock and leaves the dock-id label visible with no id. The closed-lock icon has no defined answer in that situation either. These three parts should stay hidden until an enclosing group actually says they are to be shown, and appear as usual once the header sits in one. Inside a group, nothing about the header should change.

The header decides what to show by asking an ancestor. The dock-id label asks the nearest `IDockGroup` whether it is in its editable state, the lock toggle asks the nearest `StackDockGroup` the same thing, and the closed-lock icon combines that group's `IsGroupLocked` with the negated editable state. Each of these is a reflection binding on a `$parent[...]` path, and each feeds `Visual.IsVisibleProperty`, the icon through a `MultiBinding`.

The weak point is what happens when the ancestor is not there. `CreateBinding` passes only the path to `ReflectionBindingExtension`, so the binding has no fallback value. When the `$parent` step finds nothing, the binding has no value to deliver and the target property goes back to its default. For most properties that is harmless, but the default of `IsVisible` is true. A missing answer is therefore treated as "show it", which is the opposite of what a control that depends on editable state ought to do.

The lock toggle makes this concrete. Take a header placed in a plain panel with no `StackDockGroup` above it. Under the present lines the path `$parent[np:StackDockGroup].(np:DockAttachedProperties.IsInDockEditableState)` does not resolve, `IsVisible` ends up true, and the user sees a button with the tooltip "Lock/Unlock". Its click is meant to write `IsGroupLocked` back to the group, and there is no group, so it does nothing useful. With a fallback of false the same header gives `IsVisible` false and the button is not offered.

The label has the same fault through a different ancestor type. With no `IDockGroup` above it, its text binding has no `DockId` to put into "DockId:{0}", yet the visibility binding still leaves the text block visible. Because the two lookups use different types, there is also a mixed case: a header under some `IDockGroup` that is not a `StackDockGroup`. There the label should follow the group it found, while the toggle and the icon should stay hidden. Giving each binding its own fallback produces exactly that, with no need for one shared test of whether a group exists.

The closed-lock icon is less clear today, because its inputs pass through a converter first. With no group, neither child binding has a value, and the `And` converter receives unset inputs. What it makes of them is its own affair; it probably returns either false or an unset result, but I should not let the header depend on that. If both children fall back to false, the converter only ever sees real booleans, and false with false is false.

The negated child needs care, since a careless reading suggests its fallback should be inverted. In Avalonia a fallback value replaces the result of the binding and is not run through the binding's converter. So false on the `Not` binding arrives at the `MultiBinding` as false and does not turn into true. That is the value I want: it means "do not show", and it is the same for every visibility input whether or not a converter is attached. I put that in a comment next to the property, because it is the sort of line someone later "corrects" to true.

I considered setting a fallback on the `MultiBinding` alone and leaving its children as they are. That only helps if the converter passes an unset result through, which brings back the dependence I want to avoid. I also considered setting `IsVisible` to false directly at template priority before binding. That relies on how an empty binding at a higher priority interacts with a lower one, which is harder to reason about than a fallback stated on the binding itself.

Hiding the whole panel when there is no group is another possibility, but it goes too far. The help button that follows the icon does not obviously need a lock state, and a header hosted on its own may still have good reason to show it. The fault lies in three visibility decisions, so those are the ones I correct.

Every use of `CreateBinding` turns out to be a visibility input: the label, the toggle and the locked half of the icon. The editable half is written out by hand only because it needs a converter. That makes a helper dedicated to visibility the natural shape. It takes the path and an optional converter and always sets the fallback to false, so all four inputs follow one rule and none can quietly miss it. The general helper then has no remaining use and gives way to this one. The converter parameter is an `IValueConverter`, which is why `Avalonia.Data.Converters` has to be imported.

Inside a stack dock group the results stay as they are, because a fallback only matters when the path yields nothing. A locked group in its editable state gives the toggle true, and gives the icon true and false, so the toggle shows and the icon does not. A locked group outside its editable state gives the toggle false and the icon true and true, so the icon shows. The paths, the two converters and the properties being bound are all the same under the new lines.

Timing is the other edge. The bindings are created before the panel is attached anywhere, so the fallback may be in force for a moment at the start. The `$parent` lookup follows the visual tree, and a hidden control still belongs to that tree, so the real value should replace the fallback when the header is attached to a group. The parts begin hidden and appear if the group says so, which is a better order than beginning visible and disappearing.

A test should build the header, host it in a window with no dock group, and check that the label, the toggle and the closed-lock icon all report `IsVisible` as false. It should then host it in a `StackDockGroup` and go through the four combinations of locked and editable, checking that the toggle follows the editable state and that the icon shows only for locked and not editable. Moving the same header from the bare host into a group is worth a case of its own, since it pins down that the fallback gives way to the live value.

@@ -3,6 +3,7 @@
  * label, a lock toggle, an anchor icon, a locked indicator and a help button. Values set directly
  * use template priority. Most other values come from bindings that walk up the visual tree to the
  * enclosing dock group, so the header follows that group's id, lock state and editable state.
+ * The parts whose visibility depends on that state stay hidden while there is no such group.
  * Resources and bindings are all resolved through the service provider passed in.
  */
 using System;
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -26,14 +28,29 @@
     {
         /// <summary>
         /// The provider a supplies the context for every resource lookup and binding below, so it
-        /// must carry the resources named here.
+        /// must carry the resources named here. The header can be built and hosted without an
+        /// enclosing dock group: the dock-id label, the lock toggle and the closed-lock icon are
+        /// then hidden, and they start to follow a group once the header is attached below one.
         /// </summary>
         public static object BuildHeader(IServiceProvider a)
         {
             // These helpers wrap the markup extensions so that static resources and reflection
             // bindings resolve against the same provider.
             object FindResource(string key) => new StaticResourceExtension(key).ProvideValue(a);
-            Binding CreateBinding(string path) => new ReflectionBindingExtension(path).ProvideValue(a);
+
+            // Creates a binding that decides whether a part of the header is shown. IsVisible is
+            // true by default, so a path that finds no enclosing group would otherwise leave the
+            // part visible with no state behind it.
+            Binding CreateVisibilityBinding(string path, IValueConverter converter = null)
+            {
+                return new ReflectionBindingExtension(path)
+                {
+                    Converter = converter,
+                    // The fallback does not pass through the converter, so false means "hidden"
+                    // for negated inputs as well.
+                    FallbackValue = false
+                }.ProvideValue(a);
+            }
 
             var panel = new StackPanel();
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
@@ -49,7 +66,11 @@
                 StringFormat = "DockId:{0}"
             }.ProvideValue(a);
             dockIdText.Bind(TextBlock.TextProperty, dockIdBinding);
-            dockIdText.Bind(Visual.IsVisibleProperty, CreateBinding("$parent[local:IDockGroup].(local:DockAttachedProperties.IsInDockEditableState)"));
+            // Any kind of dock group can supply the id, so the label is hidden only when there is
+            // no IDockGroup at all or when the one found is not editable.
+            dockIdText.Bind(
+                Visual.IsVisibleProperty,
+                CreateVisibilityBinding("$parent[local:IDockGroup].(local:DockAttachedProperties.IsInDockEditableState)"));
             dockIdText.SetValue(Layoutable.MarginProperty, new Thickness(5, 0, 5, 0), BindingPriority.Template);
 
             var lockToggle = new ToggleButton();
@@ -62,7 +83,11 @@
             BindingHelpers.SetPrimaryIconData(lockToggle, BindingPriority.Template, FindResource("LockOpen"));
             BindingHelpers.SetAlternateIconData(lockToggle, BindingPriority.Template, FindResource("LockClosed"));
             lockToggle.SetValue(ToolTip.TipProperty, "Lock/Unlock", BindingPriority.Template);
-            lockToggle.Bind(Visual.IsVisibleProperty, CreateBinding("$parent[np:StackDockGroup].(np:DockAttachedProperties.IsInDockEditableState)"));
+            // Only a stack dock group can be locked from here, so without one the toggle has
+            // nothing to act on and stays hidden.
+            lockToggle.Bind(
+                Visual.IsVisibleProperty,
+                CreateVisibilityBinding("$parent[np:StackDockGroup].(np:DockAttachedProperties.IsInDockEditableState)"));
             lockToggle.SetValue(AttachedProperties.IconMarginProperty, new Thickness(1.5, 1.5, 1.5, 1.5), BindingPriority.Template);
             lockToggle.SetValue(Layoutable.MarginProperty, new Thickness(5, 0, 5, 0), BindingPriority.Template);
             // The binding is two-way, so clicking the toggle writes IsGroupLocked back to the
@@ -89,17 +114,16 @@
             // The closed-lock icon is visible only when both inputs are true: the group is locked
             // and, through the Not converter, is not in its editable state. For example, a locked
             // group in editable state gives true and false, so the icon is hidden and the lock
-            // toggle is shown instead.
+            // toggle is shown instead. Without a stack dock group both inputs fall back to false,
+            // so the And converter always receives real booleans and the icon is hidden.
             var lockedVisibility = new MultiBinding
             {
                 Converter = NP.Ava.Visuals.Converters.BoolConverters.And
             };
-            lockedVisibility.Bindings.Add(CreateBinding("$parent[np:StackDockGroup].IsGroupLocked"));
-            var notEditable = new ReflectionBindingExtension("$parent[np:StackDockGroup].(np:DockAttachedProperties.IsInDockEditableState)")
-            {
-                Converter = NP.Ava.Visuals.Converters.BoolConverters.Not
-            }.ProvideValue(a);
-            lockedVisibility.Bindings.Add(notEditable);
+            lockedVisibility.Bindings.Add(CreateVisibilityBinding("$parent[np:StackDockGroup].IsGroupLocked"));
+            lockedVisibility.Bindings.Add(CreateVisibilityBinding(
+                "$parent[np:StackDockGroup].(np:DockAttachedProperties.IsInDockEditableState)",
+                NP.Ava.Visuals.Converters.BoolConverters.Not));
             lockedIcon.Bind(Visual.IsVisibleProperty, lockedVisibility);
 
             var helpButton = new Button();
